One task or email that cannot be queued stops every row behind it from being tried in that tick. The agent status then hides the failure: when the task half fails, the email half goes on to report "Running Successfully". An email configuration failure never reaches the status. Slow passes can also overlap and work on the same ready rows.

Each pass should queue every row it can, log each row it cannot, and write one status at the end covering both halves, with counts of failed rows. A tick that arrives during a running pass should be skipped.

Each half reads a list of ready rows and calls `UpdateTable` once per row, with a single try around the whole loop. The first row that throws leaves the loop, so the rows after it are never attempted in that tick. The failed row is probably still ready a minute later, and if the view returns rows in a steady order it comes up in the same position and blocks the same rows again. One bad row can therefore hold up good work for as long as it stays bad.

The status has a separate fault. Both halves write it for the same agent, always as `Running`, so only the message tells a good pass from a bad one. `OnTimedEvent` runs `TaskAdder` and then `EmailAdder`, so when the tasks fail and the emails do not, the error text is followed at once by "Running Successfully". `UpdateProcessAgentStatus` probably replaces the previous message, which leaves an operator looking at a healthy agent that is queueing no tasks.

The third gap is at the top of `EmailAdder`. `Email.SetEmailConfiguration()` and the information entry sit before the try, so if loading the configuration throws, the catch in that method never sees it. Nothing there logs it, and the status keeps whatever the task half wrote. That contradicts the header comment, which says each half catches its own exceptions and records them.

Take three ready tasks, 11, 12 and 13, where 12 cannot be written. Under the present code 11 is queued, 12 throws, and 13 is not tried. The error goes to the event log and the status, and then a clean email half sets the status to "Running Successfully". Under the new code 11 and 13 are both queued, 12 gets its own event log entry, and the single status reads "1 of 3 Tasks not added to Queue. First error: Task 12: " followed by the exception's message.

Now take a clean task half and a configuration load that throws. At present the status stays at "Running Successfully" and the email method records nothing about it. With the configuration call inside the try, the exception goes through the existing catch, and the status carries "Unexpected Error Occurred while adding Email to Queue: " with the message and stack trace. No email is queued in that tick in either case, which is right, because I don't want to queue mail on a configuration that failed to load.

I put the inner try around `UpdateTable` alone. Filling the view object is plain assignment, while the write is the step that depends on the data and the database. The outer try stays, because a failure to read the ready list is still a failure of the whole half, and its wording does not change. `counter` is incremented before the write so that it counts rows attempted. Until now nothing used it, and now it supplies the total in the status message.

Each half adds its problems to a list that `OnTimedEvent` owns, and the status is written once after both have run. An alternative is to keep two writes and have the email half hold back its success message after a task failure, but then each half has to know about the other, and two failures would still compete for one message. With a list, an empty one means "Running Successfully", exactly as today, and anything else is joined into one text.

For row failures I put only the count and the first error in the status, and send the full message and stack trace of every row to the event log. Fifty failed rows would otherwise produce a very long status. If both halves fail outright, the joined text holds two stack traces, which is longer than anything written today. Whether the place that stores the status accepts that length still has to be checked.

Carrying on after a failure has a cost that I have to deal with. If the database goes away in the middle of a pass, the present code gives up at the first row, while the new code tries them all, and each attempt may wait for a timeout. The timer uses `AutoReset`, so ticks keep arriving during such a pass, and two passes could then hold the same ready rows and queue them twice. That overlap is already possible with any slow pass, as the comment beside `AutoReset` says, but I would be making it likelier, so it belongs in this change.

I guard the pass with `Monitor.TryEnter` and return at once if another pass holds the lock. A plain `lock` would prevent the overlap too, but waiting ticks would pile up and then run back to back. Turning `AutoReset` off and restarting the timer after each pass would alter the one-minute rhythm, and one missed restart would stop queueing for good. Skipping loses nothing, since the next tick reads the ready lists afresh. The lock belongs to the instance, which is enough because the service creates one `QueueAdder` and calls `Initialise` on it. The release sits in a finally, so an exception cannot leave later ticks locked out.

The status write itself can fail. Today, when the success write throws, the surrounding catch logs it to the event log. Moving that write into `OnTimedEvent` would lose this, so the handler has a catch that writes the same kind of entry. I don't try the status a second time there, because the call has only just failed. One visible consequence is timing: the status now arrives once at the end of a pass instead of after each half, so anything that judges the agent by the age of its status would see a longer gap during a slow pass.

Two things about the row loop need care. The same `dataHelper` is used for the next row after a failed `UpdateTable`, and I expect that to work because it is already reused from row to row, but whether a failed write leaves it in a usable state has to be confirmed. The other is event log volume: a pass with many bad rows writes one entry for each, every minute until they are fixed. I accept that, because the row's identifier is what someone needs in order to fix it.

Tests should pin down that a failing middle row leaves the rows on both sides queued, and that the status names the count and the first failing row. A task failure followed by a clean email half must not end in "Running Successfully", while a pass with no problems must write exactly that text once. A configuration failure must reach the status. Finally, a tick raised while a pass is blocked should return without reading anything, and the tick after that pass ends should run normally.

@@ -1,11 +1,13 @@
 /*
  * Feeds the work queues. Initialise starts a thread that only sets up a repeating one-minute
  * timer. On each tick, tasks that are ready are added to ProcessAgentTaskQueue, then emails that
- * are ready are added to MessageQueue. Each half catches its own exceptions, logs them to the
- * event log and records them in the agent status, so a failure in one does not stop the other or
- * later ticks.
+ * are ready are added to MessageQueue. Only one pass runs at a time. A row that cannot be added is
+ * logged to the event log and passed over, so it does not hold back the rows behind it. Each half
+ * also catches its own exceptions, so a failure in one does not stop the other or later ticks. The
+ * agent status is written once at the end of the pass and covers both halves.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Timers;
@@ -15,6 +17,9 @@
     public class QueueAdder
     {
         protected EventLog EventLog { get; set; }
+
+        // Held for the length of a pass, so that two passes never work on the same ready rows.
+        private readonly object passLock = new object();
 
         public QueueAdder(EventLog EventLog)
         {
@@ -36,15 +41,36 @@
             myTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
             myTimer.Interval = 60000; //Every minute.
             // AutoReset keeps the timer firing every minute whether or not the previous tick has
-            // finished, so a pass taking longer than a minute can overlap the next one.
+            // finished. OnTimedEvent skips a tick that arrives while a pass is still running.
             myTimer.AutoReset = true;
             myTimer.Enabled = true;
         }
 
         private void OnTimedEvent(object source, ElapsedEventArgs e)
         {
-            this.TaskAdder();
-            this.EmailAdder();
+            // Skip rather than wait: the next tick reads the ready lists afresh anyway.
+            if (!Monitor.TryEnter(passLock))
+            {
+                return;
+            }
+            try
+            {
+                List<string> problems = new List<string>();
+                this.TaskAdder(problems);
+                this.EmailAdder(problems);
+
+                // The agent is reported as Running in both outcomes; only the message differs.
+                string message = problems.Count == 0 ? "Running Successfully" : string.Join(" ", problems.ToArray());
+                ProcessAgentHelper.UpdateProcessAgentStatus(ProcessAgentHelper.ProcessAgentStatusTypeID.Running, message);
+            }
+            catch (Exception ex)
+            {
+                EventLog.WriteEntry(ex.Message + ex.StackTrace, EventLogEntryType.Error);
+            }
+            finally
+            {
+                Monitor.Exit(passLock);
+            }
         }
 
         /// <summary>
@@ -52,7 +78,7 @@
         /// Queued and the current time as its start time. The ProcessAgentTaskQueue SELECT tells
         /// UpdateTable the target table and columns.
         /// </summary>
-        private void TaskAdder()
+        private void TaskAdder(List<string> problems)
         {
 
             try
@@ -60,6 +86,7 @@
                 DataHelperProcessAgent dataHelper = new DataHelperProcessAgent();
                 dataHelper.SQLQuery = "SELECT * FROM vProcessAgentTask_ReadyForQueue";
                 var dataTable = dataHelper.CreateList<vProcessAgentTask_ReadyForQueueView>();
+                List<string> rowErrors = new List<string>();
 
                 dataHelper.SQLQuery = "SELECT ProcessAgentTaskQueueID, StartTime, ProcessAgentTaskID, ProcessAgentTaskQueueStatusID, CreatedBy, CreatedDate FROM ProcessAgentTaskQueue";
                 int counter = 0;
@@ -69,16 +96,26 @@
                     processAgentTaskQueue.ProcessAgentTaskID = dataRow.ProcessAgentTaskID;
                     processAgentTaskQueue.StartTime = DateTime.Now;
                     processAgentTaskQueue.ProcessAgentTaskQueueStatusID = (int)ProcessAgentHelper.ProcessAgentTaskQueueStatusID.Queued; //Queued
-                    dataHelper.UpdateTable(processAgentTaskQueue, "ProcessAgentTaskQueueID");
                     counter++;
+                    try
+                    {
+                        dataHelper.UpdateTable(processAgentTaskQueue, "ProcessAgentTaskQueueID");
+                    }
+                    catch (Exception ex)
+                    {
+                        EventLog.WriteEntry("Task " + dataRow.ProcessAgentTaskID + " not added to Queue: " + ex.Message + ex.StackTrace, EventLogEntryType.Error);
+                        rowErrors.Add("Task " + dataRow.ProcessAgentTaskID + ": " + ex.Message);
+                    }
                 }
-                // The agent is reported as Running in both outcomes; only the message differs.
-                ProcessAgentHelper.UpdateProcessAgentStatus(ProcessAgentHelper.ProcessAgentStatusTypeID.Running, "Running Successfully");
+                if (rowErrors.Count > 0)
+                {
+                    problems.Add(rowErrors.Count + " of " + counter + " Tasks not added to Queue. First error: " + rowErrors[0]);
+                }
             }
             catch (Exception ex)
             {
                 EventLog.WriteEntry(ex.Message + ex.StackTrace, EventLogEntryType.Error);
-                ProcessAgentHelper.UpdateProcessAgentStatus(ProcessAgentHelper.ProcessAgentStatusTypeID.Running, "Unexpected Error Occurred while adding Task to Queue: " + ex.Message + ex.StackTrace);
+                problems.Add("Unexpected Error Occurred while adding Task to Queue: " + ex.Message + ex.StackTrace);
             }
         }
 
@@ -87,15 +124,16 @@
         /// every tick. It then adds one MessageQueue entry of type Email for each row of
         /// vEmail_ReadyForQueue.
         /// </summary>
-        private void EmailAdder()
+        private void EmailAdder(List<string> problems)
         {
-            Email.SetEmailConfiguration();
-            EventLog.WriteEntry("Attempting to Add Processes to Queue", EventLogEntryType.Information);
             try
             {
+                Email.SetEmailConfiguration();
+                EventLog.WriteEntry("Attempting to Add Processes to Queue", EventLogEntryType.Information);
                 DataHelperProcessAgent dataHelper = new DataHelperProcessAgent();
                 dataHelper.SQLQuery = "SELECT EmailID FROM vEmail_ReadyForQueue";
                 var dataTable = dataHelper.CreateList<EmailView>();
+                List<string> rowErrors = new List<string>();
                 int counter = 0;
                 foreach (var dataRow in dataTable)
                 {
@@ -105,15 +143,26 @@
                     // The target table query is set inside the loop, after the ready list has been
                     // read with the earlier query.
                     dataHelper.SQLQuery = "SELECT * FROM MessageQueue";
-                    dataHelper.UpdateTable(MessageQueue, "MessageQueueID");
                     counter++;
+                    try
+                    {
+                        dataHelper.UpdateTable(MessageQueue, "MessageQueueID");
+                    }
+                    catch (Exception ex)
+                    {
+                        EventLog.WriteEntry("Email " + dataRow.EmailID + " not added to Queue: " + ex.Message + ex.StackTrace, EventLogEntryType.Error);
+                        rowErrors.Add("Email " + dataRow.EmailID + ": " + ex.Message);
+                    }
                 }
-                ProcessAgentHelper.UpdateProcessAgentStatus(ProcessAgentHelper.ProcessAgentStatusTypeID.Running, "Running Successfully");
+                if (rowErrors.Count > 0)
+                {
+                    problems.Add(rowErrors.Count + " of " + counter + " Emails not added to Queue. First error: " + rowErrors[0]);
+                }
             }
             catch (Exception ex)
             {
                 EventLog.WriteEntry(ex.Message + ex.StackTrace, EventLogEntryType.Error);
-                ProcessAgentHelper.UpdateProcessAgentStatus(ProcessAgentHelper.ProcessAgentStatusTypeID.Running, "Unexpected Error Occurred while adding Email to Queue: " + ex.Message + ex.StackTrace);
+                problems.Add("Unexpected Error Occurred while adding Email to Queue: " + ex.Message + ex.StackTrace);
             }
         }
     }
